The clean 300 dpi, slanted and noisy-scan synthetic pages all carry the same token sequence for a given seed, although kinds sharing a seed are meant to differ. Give each its own repeatable text, so measurements cover more varied content, and leave the other kinds' text unchanged.

`Letter` seeds its `Random` from the seed argument, the point size and the dpi, and its comment promises that kinds sharing a seed still get different text. That holds only when the size or the resolution differs. `Clean300`, `Skewed` and `NoisyScan` all ask for 11 points at 300 dpi, and the font name is not part of the mix. With seed 1 all three arrive at 7919 + 341 + 300 = 8560 and draw the same tokens. The benchmark makes every requested kind with the same seeds, counting up from 1, so three of its kinds exercise one set of words and numbers.

I give `Letter` an optional `variant` that enters the seed with a weight of 1009, and have `Skewed` pass 1 and `NoisyScan` pass 2. For seed 1 the clean page stays at 8560, the slanted page moves to 9569 and the noisy one to 10578. `Clean200`, `SmallPrint` and `Fax` keep the default of 0 and therefore their present seeds: 8460, 8436 and 8410.

Folding in the numeric value of `SyntheticKind` would be shorter, but it ties the text to the order of the enum and could shift pages that are already distinct. Hashing the name is worse, since string hashes vary between processes. Bumping the seed inside `Make` would only borrow another page's text: slanted page 1 would match clean page 2. With 1009, the offsets for variants 1 and 2 stay below the 7919 step between seeds, so for ordinary small seeds no two of these letter kinds meet.

The visible consequence is that slanted and noisy pages have new ground truth for every seed, so any stored scores for those two kinds probably need refreshing. The speckle is still driven by the plain seed passed to `Noisy`. A test should make the three kinds with seed 1, compare their `Text` with line breaks treated as spaces and find different openings, then make each again and get identical text.

@@ -69,8 +69,8 @@
     {
         SyntheticKind.Clean300 => Letter("Clean page, 300 dpi", seed, dpi: 300, points: 11, fontName: "Times New Roman"),
         SyntheticKind.Clean200 => Letter("Clean page, 200 dpi", seed, dpi: 200, points: 11, fontName: "Arial"),
-        SyntheticKind.Skewed => Skew(Letter("Slanted page (3°), 300 dpi", seed, dpi: 300, points: 11, fontName: "Times New Roman"), 3),
-        SyntheticKind.NoisyScan => Noisy(Letter("Noisy black-and-white scan, 300 dpi", seed, dpi: 300, points: 11, fontName: "Courier New"), seed),
+        SyntheticKind.Skewed => Skew(Letter("Slanted page (3°), 300 dpi", seed, dpi: 300, points: 11, fontName: "Times New Roman", variant: 1), 3),
+        SyntheticKind.NoisyScan => Noisy(Letter("Noisy black-and-white scan, 300 dpi", seed, dpi: 300, points: 11, fontName: "Courier New", variant: 2), seed),
         SyntheticKind.SmallPrint => Letter("Small print (7 pt), 300 dpi", seed, dpi: 300, points: 7, fontName: "Arial"),
         SyntheticKind.Table => Table("Ruled table, 300 dpi", seed, dpi: 300),
         SyntheticKind.Fax => Threshold(Letter("Fax, 150 dpi black and white", seed, dpi: 150, points: 11, fontName: "Arial"), dpi: 150),
@@ -94,12 +94,17 @@
         return bitmap;
     }
 
-    /// <summary>Body text of wrapped word lines, both as a bitmap and as its extractable text.</summary>
-    private static SyntheticPage Letter(string name, int seed, int dpi, float points, string fontName)
-    {
-        // Mixes seed, point size and dpi so that kinds sharing a seed still get different text;
-        // seed 1, 11 pt and 300 dpi give 7919 + 341 + 300 = 8560.
-        var r = new Random((seed * 7919) + ((int)points * 31) + dpi);
+    /// <summary>
+    /// Body text of wrapped word lines, both as a bitmap and as its extractable text. Kinds that
+    /// share a point size and dpi must each pass their own variant to get their own tokens; the
+    /// font name does not enter the seed.
+    /// </summary>
+    private static SyntheticPage Letter(string name, int seed, int dpi, float points, string fontName, int variant = 0)
+    {
+        // Mixes seed, point size, dpi and variant so that kinds sharing a seed still get different
+        // text; seed 1, 11 pt and 300 dpi give 7919 + 341 + 300 = 8560 for variant 0 and 9569 for
+        // variant 1.
+        var r = new Random((seed * 7919) + ((int)points * 31) + dpi + (variant * 1009));
         var bitmap = Blank(dpi, out var g);
         using (g)
         using (var font = new Font(fontName, points * dpi / 72f, GraphicsUnit.Pixel))
